The count-up text always advances at a constant speed from the start number to the target. Number animations for rewards and scores usually look better when they ease, for example fast at first and slowing near the end. Callers should be able to pass an optional easing curve when setting the numbers. Leaving it out should keep today's linear count, and the final frame should always show the exact target.

Today `Update` turns the elapsed time into `rate = Mathf.Clamp01(_valueTime / _durTime)` and shows `(long)(_originNum + _dNum * rate)`. The displayed number therefore moves linearly in time, and nothing in `Set` lets a caller change that. Anything other than a steady tick-up means driving the text by hand through the string overload of `Set` each frame, which defeats the purpose of the component.

Unity's `AnimationCurve` is the obvious fit. The file already uses `UnityEngine`, designers can edit curves in the inspector, and helpers like `AnimationCurve.EaseInOut` exist for code callers. I will add an optional trailing parameter `AnimationCurve curve = null` to the numeric `Set`, store it in a private field, and in `Update` evaluate it at `rate` to get the progress fed into the interpolation. A fixed enum of easing kinds would mean writing the formulas here and would still be less flexible. A single `bool` for ease-out would be too narrow. Because the new parameter is optional and sits last, every existing call keeps compiling and behaves as before: with `_curve` null, progress equals `rate`.

The end condition stays tied to `rate`, not the curve's output, so the animation still finishes after exactly `_durTime` and the end callback fires as before. A curve is not guaranteed to end at 1, and it may overshoot for a bounce. So on the frame where `rate >= 1` I show `_targetNum` directly instead of the interpolated value. This also means the last frame is exactly the target even when the long-times-float arithmetic loses precision on large numbers. Mid-animation an overshooting curve may briefly show values past the target, which I treat as intended. Unlike `numDesc`, a null curve does not keep the previous one. Each `Set` without a curve goes back to linear. That matches the curve being a per-animation choice, and I will say so in the comment. The curve's time axis is assumed to run from 0 to 1, and the parameter doc states this.

As an example, count 0 to 100 over 1 s and look at 0.25 s. Under the present lines, `rate` is 0.25 and the text shows 25. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, the zero-tangent Hermite gives 3·0.25² − 2·0.25³ = 0.15625, so the text shows 15. At 0.5 s both show 50. At 1 s both show 100. With a curve that ends at 1.2, the final frame still shows 100 and not 120.

The comment claiming 50 at 0.5 s now only holds without a curve, so it needs that qualifier. The remark about the cast lagging below the target until `rate` hits 1 stays true. A test should pin down that omitting the curve reproduces the linear values, that a curve changes the mid values, and that the final frame equals `_targetNum` and the callback fires once.

@@ -12,6 +12,7 @@
     private float _valueTime;
     private string _numDesc;
     private System.Action _endCallback;
+    private AnimationCurve _curve;
 
     // Use this for initialization
     void Awake()
@@ -33,8 +34,12 @@
     /// <param name="targetNum">end num</param>
     /// <param name="durTime">how long should the num animation show</param>
     /// <param name="numDesc">desc str used to show how the num change</param>
-    public void Set(long originNum, long targetNum, float durTime = 1.0f, string numDesc = "{0}", System.Action endCallBack = null)
+    /// <param name="endCallBack">called once when the animation reaches the target</param>
+    /// <param name="curve">optional easing, evaluated on time 0..1 and giving progress 0..1;
+    /// null means a linear count. Unlike numDesc, a null curve does not keep the previous one.</param>
+    public void Set(long originNum, long targetNum, float durTime = 1.0f, string numDesc = "{0}", System.Action endCallBack = null, AnimationCurve curve = null)
     {
+        _curve = curve;
         _targetNum = targetNum;
         _dNum = targetNum - originNum;
         _originNum = originNum;
@@ -73,12 +78,14 @@
         if (_enableUpdate)
         {
             _valueTime += Time.deltaTime;
-            // Clamped so the last frame lands on the target, e.g. 0 to 100 over 1 s shows 50 at
-            // 0.5 s.
+            // Clamped so the last frame lands on the target, e.g. 0 to 100 over 1 s with no curve
+            // shows 50 at 0.5 s.
             var rate = Mathf.Clamp01(_valueTime / _durTime);
+            // An optional curve reshapes the progress; without one the count is linear in time.
+            var progress = _curve != null ? _curve.Evaluate(rate) : rate;
             // The cast drops the fraction, so the count lags up to one below the target until rate
-            // hits 1.
-            var shownValue = (long)(_originNum + _dNum * rate);
+            // hits 1. The final frame shows the exact target even if the curve does not end at 1.
+            var shownValue = rate >= 1 ? _targetNum : (long)(_originNum + _dNum * progress);
             GetComponent<Text>().text = string.Format(_numDesc, shownValue);
             if (rate >= 1)
             {
